Sending a scan request fails whenever the BroadcastIP setting holds a subnet-directed broadcast address such as 192.168.1.255 rather than 255.255.255.255. The sending socket is never given permission to broadcast, so the operating system refuses the datagram and a SocketException reaches the scan code for every network card. Only the limited broadcast address works today, and that works only because the socket class makes an exception for it. Any IPv4 broadcast address that an administrator puts in the setting should be sendable. Unicast destinations and IPv6 bindings should behave as they do now.

Send builds a local endpoint from either IPAddress.Any or the given card address, binds a fresh UdpClient to it, and builds the remote endpoint from Properties.Settings.Default.BroadcastIP and RemotePort. It encodes the string as UTF-8 and calls UdpClient.Send once, and the finally block closes the socket. Nothing between the bind and the send changes any socket option. That is the gap.

On both Windows and POSIX stacks, a datagram sent to a broadcast address from a socket without SO_BROADCAST is refused with an access error. As far as I know, UdpClient.Send sets that option on its own only when the destination equals IPAddress.Broadcast, which is 255.255.255.255. A subnet-directed broadcast is an ordinary-looking IPv4 address to the class, so it goes out with the option off and the send throws.

Two example inputs show this. If BroadcastIP is "255.255.255.255" and the scan form passes "192.168.1.20" as the card, the present code binds to 192.168.1.20 on port 0 (the scan form builds the client with a local port of 0). The class turns on broadcast for that special address and the datagram leaves. If BroadcastIP is "192.168.1.255" with the same card, the bind succeeds, the remote endpoint parses, and UdpClient.Send throws a SocketException. The only thing that closes the socket is the finally block. The scan form calls Send once per address returned by GetNetCardList, so with that setting the scan request never leaves the machine.

With the new lines, the second case binds the same way and then sets EnableBroadcast to true before sending. The datagram to 192.168.1.255 goes out through the 192.168.1.20 interface. The first case also sets the option explicitly, which changes nothing for it, because the class would have set it anyway during Send.

The code points to a few other ways to fix this. One is to tell administrators to use only 255.255.255.255. That throws away the directed broadcast, which is the better way to reach one subnet on a machine with several cards. Another is to turn on the option only when the parsed remote address "looks like" a broadcast. Without the card's subnet mask the code cannot decide that, and guessing from a trailing .255 would be wrong for anything but /24 networks. Turning on SO_BROADCAST permits broadcast sends but does not force them. A unicast address in the setting is delivered exactly as before. So the plain approach is to enable it for every IPv4 send.

The one case where I hold back is an IPv6 local address. GetNetCardList returns only InterNetwork addresses, so the scan form never passes one. Still, Send accepts any string, and IPv6 has no broadcast, so the socket option does not belong on such a socket and might be rejected there. I guard the setting on LocalIP.AddressFamily being InterNetwork. An IPv6 card address then behaves exactly as today: the bind proceeds and whatever happens on the send against an IPv4 remote endpoint is unchanged. The IPAddress.Any branch is IPv4, so the no-card case always gets the option.

The option is set right after the UdpClient is constructed, inside the try. If setting it ever threw, the finally block would still close the socket, which keeps the existing guarantee that no socket outlives a call. The order of the existing steps stays as it is. The bind still happens before IPAddress.Parse of the setting, so a bad setting still surfaces as the same FormatException after the socket is created and then closed. The payload encoding and the single Send call stay the same too, as do the constructors, the properties and GetNetCardList.

Two comments need mending. The header says each Send opens a fresh socket bound to the local port, sends and closes it. That stays true, but it should also say that the socket may broadcast, since that is now part of what Send guarantees. The comment above the bind lists which exceptions escape. That list is still right for the bind and the parse, so I leave it alone and put the explanation of the broadcast option next to the new lines instead.

A test should bind a listener on the loopback side or on a real interface's port. It should then set BroadcastIP to that interface's directed broadcast address and check that Send returns without an exception and that the listener receives the UTF-8 bytes. It should run the same check with 255.255.255.255 to make sure nothing regresses, and with a unicast address to show the option does no harm. A fourth case should pass an IPv6 card address and confirm that the outcome matches the present behaviour rather than a new exception from the socket option.

@@ -2,7 +2,8 @@
  * Sends a text string as one UTF-8 UDP datagram to the broadcast address held in application
  * settings. It also lists the machine's IPv4 addresses for choosing which local address to send
  * from. Each Send opens a fresh socket bound to the local port, sends, and closes it, so no socket
- * is kept between calls.
+ * is kept between calls. IPv4 sockets are allowed to broadcast, so the setting may hold either the
+ * limited broadcast address or a subnet-directed one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
                 // exception, and one from IPAddress.Parse, are not caught here and reach the
                 // caller, while the finally block still closes any socket that was created.
                 UdpClient_Sender = new UdpClient(LocalIP); //將UDP 以LocalIP綁定
+
+                // UdpClient switches on SO_BROADCAST by itself only for 255.255.255.255. A
+                // subnet-directed address in the BroadcastIP setting would otherwise be refused by
+                // the socket, so broadcasting is allowed explicitly. It has no effect on unicast
+                // destinations, and IPv6 has no broadcast, so IPv6 bindings are left untouched.
+                if (LocalIP.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    UdpClient_Sender.EnableBroadcast = true;
+                }
                 IPEndPoint RemoteIpPort = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.BroadcastIP), RemotePort); //建立遠端UDP端點
                 Byte[] bt_SendData = System.Text.Encoding.UTF8.GetBytes(SendData); //將字串轉成byte資料
 
